A caller of the beginners league event window can choose which message category playback starts from, but not where it stops. Once started, the window works through every later category up to Succeed, so a scene that only wants the Goal messages cannot avoid running on into Entry.

Let callers optionally give, as a fifth opening argument, the message type to stop after. The window then closes as it does when messages run out today. Without that argument, or with null or an unknown type, playback runs to the end. An end before the start plays nothing and closes.

Open takes an object array and turns param[1] into a position in m_messageTypeList, which fixes where playback begins. Nothing in the array describes where it should finish. The order is Goal, Entry, Succeed, at positions 0, 1 and 2, and, unless the event has no message table at all, StartMessage stops only when m_currentMessageTypeIndex reaches m_messageTypeList.Count. The start is therefore a choice the caller makes, while the end is built into the length of the list.

That matters because the categories differ in kind. Entry is more than text: the window fetches a select window for it, and the window's result can be OK or Cancel as well as End, which both of its users tell apart. A scene that only wants to show the Goal messages again has no way to ask for that without also being carried into Entry.

The smallest fitting answer is a second position, m_endMessageTypeIndex, worked out in Open beside the start and compared in StartMessage in place of Count. I considered letting callers hand over their own list of categories, but the order is deliberately fixed here, and a free list would allow sequences this window is probably not meant for. Shortening m_messageTypeList on each Open is also possible, but the list would then have to be restored for the next run, and the start lookup relies on it being whole. An end position leaves the list alone.

The new value goes in as an optional element at index 4, after the sound id. The scene manager and the top window both open this window with an argument array, and what they pass probably has exactly four elements, so the length has to be checked before index 4 is read. When the element is absent or null, FindEndMessageTypeIndex returns Count - 1, which is 2. A current index greater than 2 is the same condition as Count being less than or equal to the current index, so arrays of four elements behave just as they do now.

The end type is matched like the starting type, with FindIndex over integer values, so a caller uses the same boxed int form for both. FindIndex gives -1 for a type that is not in the list. Used directly, that would make even position 0 count as finished, and a mistyped end would silently swallow the whole event. I prefer to fall back to the last position, because showing too much is easier to notice and less harmful than showing nothing.

An end that lies before the start is a different matter, since both values are valid. With a start of Entry and an end of Goal the positions are 1 and 0, so the first range check in StartMessage finds the run already finished and closes with m_closeStatus. No message is shown, which is literally what such a request means. I do not swap the two or widen the range. The sound id is stored but, as it is tied to a message opening, it should not play in that case, and the next Open overwrites it.

StartMessage compares against Count in two places, and both have to change. The first check is at the top, and the second sits in the branch that skips a category with no spec list. If only the first changed, the recursion would still reach it and stop, but the two conditions would disagree about what finished means. I put the comparison in one small method, IsMessageTypeFinished, and use it in both, keeping the existing structure and the same Close(m_closeStatus) calls.

Take a start of Goal where Goal has no list. Today the index goes from 0 to 1, the Count of 3 is greater than 1, StartMessage runs again and the Entry messages play if there are any. With an end of Goal, the end position is 0, so after the step 1 is greater than 0 and the window closes. With four arguments the end position is 2, 1 is not greater than 2, and Entry plays as before.

The status needs no new value. Finishing early uses m_closeStatus, exactly as running out does, so callers get a result they already handle. With an end of Entry, a player who declines should still produce Cancel, because that answer is stored before playback moves on; I expect this to hold from how the status field is used, and it is worth confirming in a run.

Tests should pin down that four elements, a null fifth element and an unknown type all play through Succeed; that an end of Goal never shows Entry, both when Goal has specs and when it has none; that an end of Entry still reports the select window's answer; and that a start of Entry with an end of Goal closes at once. The comments describing the argument array and the closing rule also need to mention the optional end, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays a run of secretary dialogue messages for a beginners league event, walking message
  * categories in the fixed order Goal, Entry, Succeed. Open unpacks an argument array (event type,
- * starting message type, progress response, sound id), and Setup hides the panel children and
+ * starting message type, progress response, sound id and, optionally, the message type to stop
+ * after), and Setup hides the panel children and
  * images, fetches the select window from the parent scene manager and starts playback.
  * StartMessage picks the spec list of the current category, skipping categories that have none,
  * and OpenMessage builds a new AppUIEventPlayer for each spec, with wildcard values read from the
@@ -38,8 +39,14 @@
 		private	GetBeginnersLeagueProgress.Response		m_getBeginnersLeagueProgressResponse;
 
 		/// <summary>
-		/// Position in m_messageTypeList of the category now playing; once it reaches Count,
-		/// StartMessage closes the window.
+		/// Position in m_messageTypeList of the last category to play. Open sets it from the
+		/// optional end type: an end type of Goal gives 0, so Entry and Succeed never play.
+		/// Without an end type it is the last position in the list.
+		/// </summary>
+		private int										m_endMessageTypeIndex;
+		/// <summary>
+		/// Position in m_messageTypeList of the category now playing; once it passes
+		/// m_endMessageTypeIndex, StartMessage closes the window.
 		/// </summary>
 		private int										m_currentMessageTypeIndex;
 		/// <summary>
@@ -128,7 +135,8 @@
 		/// <summary>
 		/// args must be an object[] holding the event type, the starting message type and the sound
 		/// id as boxed ints, plus the progress response at index 2; a null array returns without
-		/// opening.
+		/// opening. Index 4 is optional: a boxed int there names the message type to stop after,
+		/// and without it playback runs through the last category.
 		/// </summary>
 		public override void Open(object args)
 		{
@@ -144,7 +152,38 @@
 			m_currentMessageTypeIndex	= m_messageTypeList.FindIndex(x => (int)x == (int)param[1]);
 			m_getBeginnersLeagueProgressResponse	= param[2] as GetBeginnersLeagueProgress.Response;
 			soundId = (int)param[3];
+			m_endMessageTypeIndex = FindEndMessageTypeIndex(param);
 			Setup();
+		}
+
+		/// <summary>
+		/// Maps the optional end type in the Open arguments to its position in m_messageTypeList.
+		/// A missing, null or unknown end type gives the last position, so every category from the
+		/// starting type on is played.
+		/// </summary>
+		private int FindEndMessageTypeIndex(object[] param)
+		{
+			const int EndMessageTypeArg = 4;
+
+			int	lastIndex = m_messageTypeList.Count - 1;
+
+			// 終了タイプの指定が無い場合は最後まで再生する
+			if (param.Length <= EndMessageTypeArg || param[EndMessageTypeArg] == null)
+			{
+				return lastIndex;
+			}
+
+			int	endIndex = m_messageTypeList.FindIndex(x => (int)x == (int)param[EndMessageTypeArg]);
+			return (endIndex >= 0) ? endIndex : lastIndex;
+		}
+
+		/// <summary>
+		/// True once the current category lies after the last one to play. An end type before the
+		/// starting type makes this true from the start, so nothing is played.
+		/// </summary>
+		private bool IsMessageTypeFinished()
+		{
+			return m_currentMessageTypeIndex > m_endMessageTypeIndex;
 		}
 
 		private void Setup()
@@ -183,7 +222,9 @@
 		/// <summary>
 		/// Finds the next category that has specs and shows its first spec. A category whose list
 		/// is null is skipped by recursion: if index 0 (Goal) has no list, it moves to 1 (Entry),
-		/// and if Succeed at 2 has none either, the window closes with m_closeStatus.
+		/// and once the index passes m_endMessageTypeIndex, the window closes with m_closeStatus.
+		/// With an end type of Goal, a missing Goal list therefore closes the window instead of
+		/// moving on to Entry.
 		/// </summary>
 		private void StartMessage()
 		{
@@ -195,7 +236,7 @@
 			}
 
 			// まずは最後のメッセージかどうか
-			if (m_messageTypeList.Count <= m_currentMessageTypeIndex)
+			if (IsMessageTypeFinished())
 			{
 				Close(m_closeStatus);
 				return;
@@ -207,7 +248,7 @@
 				// メッセージ無し
 				// 次のメッセージを出す
 				m_currentMessageTypeIndex++;
-				if (m_messageTypeList.Count > m_currentMessageTypeIndex){
+				if (!IsMessageTypeFinished()){
 					StartMessage();
 				} else {
 					Close(m_closeStatus);
